When feature costing or the component file copy goes wrong, the trace says too little to act on. Some failures record only a stack trace, a failed costing wait does not say which MSI it belongs to, an unexpected cost value does not name its feature, and an unreadable saved feature file is reported without its path. One component whose files cannot be copied also stops every component after it. Failures should state the reason and the MSI, component, feature or file concerned, be traced as warnings, and a bad component should not hold back the rest.

The failure handling here mostly swallows exceptions into the trace, so the trace is the only evidence left afterwards. That makes its wording matter more than usual. Today the two handlers around the asynchronous starts write " Stack trace is " followed by exc.StackTrace and nothing else. A stack trace without the exception type or message tells me where something broke but not what broke, and for an installer that runs on machines I cannot reach, that is the half I need most.

The two wait handlers have the opposite shape. They do write exc.Message, but under the same "Wait error" prefix for both the copy and the costing, and at Information level, where they sit among ordinary progress lines. The costing wait loops over one call per MSI, so a message such as "Object reference not set to an instance of an object." could belong to any of them. I want that line to carry the product guid and both waits to be traced as warnings, which is the level the start handlers already use.

The guid is reachable without touching Async_SetFeatureCosts. SetFC is a delegate, since EndInvoke is called on it, and its Target should be the MsiForInstall whose method it wraps. I use an as cast and fall back to "unknown product" if the target turns out to be something else, because a handler that throws while describing a failure would break the loop it protects. The alternative is a guid field on Async_SetFeatureCosts, but that spreads a tracing concern into a type the copy path uses as well.

For the start of costing, the useful extra fact is how far it got. The existing comment says an exception stops further calls from starting while those already started stay in the list. So I include GetFeatureCostList.Count in the message. A count of 0 means nothing was launched at all, while a count of 3 means the trouble came after three MSIs were under way. The method still sets NeedToWait and returns true, so the sequence a caller follows is unaffected.

CopyFiles is the one place where better wording is not enough. The loop over sortedList has no handler of its own, so the first component that throws ends the loop. With three components keyed a, b and c, where b throws, a is copied, b fails and c is never attempted, and the exception that surfaces later does not say it was b. Each pass builds its own ArpFileCopyList and its own componentArpFilesInfo, so nothing from b is needed to handle c.

I therefore put a try and catch inside the loop. With the same three components, a and c are both copied and b yields one warning containing its guid, the reason and the stack trace. The key is computed before the try so the handler can use it. The consequence to be aware of is that a component failure no longer reaches EndInvoke, and the method now goes on to clear NeedToWaitTocopyFiles. That is acceptable because the failure has already been traced where it happened, with more detail than the wait could give. Anything thrown outside the try still surfaces at the wait.

The cost cast in the size caching loop deserves a different answer. An unboxing cast from object to long fails on anything that is not exactly a boxed long, so a boxed int of 2048 gives only "Specified cast is not valid.", and a null value gives a NullReferenceException. Neither names the feature. I check the type first and throw an InvalidCastException that gives the feature name, the product guid and the type found, for instance Int32, or null.

I considered skipping the bad entry and caching the others, in line with the copy loop, but the cases are not alike. A cache with one feature quietly missing would probably be trusted by a later modify as if it were complete, which is worse than having no cache. Throwing keeps the present outcome for a wrong type, down to the exception class, and only the null case moves from NullReferenceException to InvalidCastException. The code that runs the caching probably catches everything, but that should be checked.

DeserializeFromXML has the last gap. For an empty file, XmlSerializer throws an InvalidOperationException saying there is an error in XML document (0, 0), and the actual cause, that the root element is missing, sits in an inner XmlException. The path appears in neither. I catch InvalidOperationException only and throw a new one of the same class that starts with "Could not read saved feature data from" and the path, followed by both messages, with the first exception kept as the inner one.

Keeping the class the same means code that already handles InvalidOperationException carries on working. Code that inspects InnerException finds the serializer's exception there rather than the XmlException, one level further down than before. Returning null for a malformed file would be quieter, but null already means the file does not exist, and merging the two would hide a damaged file. A missing file still returns null, and an I/O error while opening the file still passes through untouched. The summary comment has to change to describe this.

All of these messages want the same description, so I add one small private helper, DescribeError, which joins the type name and message of the exception and of each inner exception in turn. Following the inner chain matters most for the XML case, where the outer message alone is nearly useless. The stack trace is still written beside it in every trace handler, so no information that is there today is lost.

Tests should pin the behaviour rather than exact sentences. A failing middle component must leave the ones before and after it copied and produce a warning containing its guid. A cost stored as an int, and one stored as null, must both raise InvalidCastException naming the feature. An empty saved file must raise InvalidOperationException whose message contains the path and whose inner exception is set, while an absent file still gives null. For the costing wait, one failing MSI should be traced with its guid and the remaining calls still awaited.

@@ -203,7 +203,8 @@
       {
         // An exception here stops any further calls from starting. Calls already started stay in
         // the list and are still awaited by the End method.
-        Trace.WriteLine(" Stack trace is " + exc.StackTrace, TraceEventType.Warning.ToString());
+        Trace.WriteLine("Starting feature costing failed with " + GetFeatureCostList.Count + " costing calls started - "
+          + DescribeError(exc) + " Stack trace is " + exc.StackTrace, TraceEventType.Warning.ToString());
       }
       NeedToWait = true;
       return true;
@@ -223,7 +224,7 @@
       }
       catch (Exception exc)
       {
-        Trace.WriteLine(" Stack trace is " + exc.StackTrace, TraceEventType.Warning.ToString());
+        Trace.WriteLine("Starting the component file copy failed - " + DescribeError(exc) + " Stack trace is " + exc.StackTrace, TraceEventType.Warning.ToString());
       }
       NeedToWaitTocopyFiles = true;
     }
@@ -245,12 +246,21 @@
         foreach (KeyValuePair<string, string> keyValuePair in sortedList)
         {
           string key = keyValuePair.Key.ToLower();
-          arpList = new ArpFileCopyList(Props);
-          Trace.WriteLine(string.Format("Copying ARP Files for component Guid {0}", (object)key), TraceEventType.Information.ToString());
-          Hashtable componentArpFilesInfo = arpList.GetComponentARPFilesInfo(keyValuePair.Value.ToString());
-          arpList.BuildPathList(componentArpFilesInfo);
-          componentArpFilesInfo[StateConstants.COPYFILES] = arpList;
-          arpList.CopyFiles(componentArpFilesInfo);
+          try
+          {
+            arpList = new ArpFileCopyList(Props);
+            Trace.WriteLine(string.Format("Copying ARP Files for component Guid {0}", (object)key), TraceEventType.Information.ToString());
+            Hashtable componentArpFilesInfo = arpList.GetComponentARPFilesInfo(keyValuePair.Value.ToString());
+            arpList.BuildPathList(componentArpFilesInfo);
+            componentArpFilesInfo[StateConstants.COPYFILES] = arpList;
+            arpList.CopyFiles(componentArpFilesInfo);
+          }
+          catch (Exception exc)
+          {
+            // Each component has its own copy list, so one failure does not stop the components
+            // after it. It is traced here, where the component is still known.
+            Trace.WriteLine(string.Format("Copying ARP Files for component Guid {0} failed - {1} Stack trace is {2}", key, DescribeError(exc), exc.StackTrace), TraceEventType.Warning.ToString());
+          }
         }
       }
       // Clearing the flag once the copy is done means EndCopyingFiles skips its wait if it runs
@@ -275,7 +285,7 @@
           }
           catch (Exception exc)
           {
-            Trace.WriteLine("Wait error " + exc.Message + " " + exc.StackTrace, TraceEventType.Information.ToString());
+            Trace.WriteLine("Wait error copying component files - " + DescribeError(exc) + " Stack trace is " + exc.StackTrace, TraceEventType.Warning.ToString());
           }
         }
         Trace.WriteLine("Copying files finished " + DateTime.Now.ToString("HH:mm:ss"), TraceEventType.Information.ToString());
@@ -307,6 +317,13 @@
         foreach (DictionaryEntry de in msiFi.FeatureCosts)
         {
           string strFeatureName = de.Key.ToString();
+          if (!(de.Value is long))
+          {
+            // Skipping the entry would leave an incomplete cache that looks complete, so give up
+            // on caching and say which feature is at fault.
+            string foundType = de.Value == null ? "null" : de.Value.GetType().Name;
+            throw new InvalidCastException(string.Format("Cost of feature {0} in {1} is {2}, expected Int64", strFeatureName, msiFi.MSIProductGuid, foundType));
+          }
           long lValue = (long)de.Value;
           fx.AddFeatureSize(msiFi.MSIProductGuid, strFeatureName, lValue);
         }
@@ -344,7 +361,10 @@
           }
           catch (Exception exc)
           {
-            Trace.WriteLine("Wait error " + exc.Message + " " + exc.StackTrace, System.Diagnostics.TraceEventType.Information.ToString());
+            // The delegate's target is the MSI whose costing was started.
+            MsiForInstall failedMsi = af.SetFC.Target as MsiForInstall;
+            string failedGuid = failedMsi != null ? failedMsi.MSIProductGuid : "unknown product";
+            Trace.WriteLine("Wait error collecting feature data for " + failedGuid + " - " + DescribeError(exc) + " Stack trace is " + exc.StackTrace, System.Diagnostics.TraceEventType.Warning.ToString());
           }
         }
         Trace.WriteLine("Cost calls finished " + DateTime.Now.ToString("HH:mm:ss"), System.Diagnostics.TraceEventType.Information.ToString());
@@ -589,8 +609,8 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing; a malformed file makes Deserialize throw to the
-    /// caller.
+    /// Returns null when the file is missing. A malformed file throws InvalidOperationException
+    /// naming the file, with the serializer's own exception as the inner exception.
     /// </summary>
     List<MsiToSerialize> DeserializeFromXML()
     {
@@ -599,10 +619,31 @@
         return null;
       using (TextReader textReader = new StreamReader(XMLLocation))
       {
-        List<MsiToSerialize> fromXML = (List<MsiToSerialize>)deserializer.Deserialize(textReader);
-        textReader.Close();
-        return fromXML;
-      }
+        try
+        {
+          List<MsiToSerialize> fromXML = (List<MsiToSerialize>)deserializer.Deserialize(textReader);
+          textReader.Close();
+          return fromXML;
+        }
+        catch (InvalidOperationException exc)
+        {
+          throw new InvalidOperationException("Could not read saved feature data from " + XMLLocation + " - " + DescribeError(exc), exc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the type and message of an exception and of every inner exception, outermost first.
+    /// XmlSerializer in particular keeps the real cause in the inner exception.
+    /// </summary>
+    private static string DescribeError(Exception exc)
+    {
+      string description = exc.GetType().Name + ": " + exc.Message;
+      for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+      {
+        description += " <- " + inner.GetType().Name + ": " + inner.Message;
+      }
+      return description;
     }
 
     /// <summary>
